The test helpers can only read a XAML dictionary of the library as one flat file. When a theme or style dictionary pulls in other dictionaries through MergedDictionaries, a test sees the property element itself instead of the resources it brings in, so it cannot check what a key really resolves to. Tests need a way to read all the resources a dictionary makes available, in WPF's lookup order, including merged ones given by relative path or full pack URI. They also need the resource that wins for a given key, and a merge loop should fail the test.

Today the helper gives a test a XAML file through `Xaml(componentPath)`, which loads one file under src/ as an `XDocument`. The tests then walk `Root.Elements()` and match on `Key`. That works for a dictionary that declares everything itself. It does not work once a dictionary merges others. In that case the root holds a `ResourceDictionary.MergedDictionaries` property element, which shows up among the "resources" as an element with no key. Everything declared in the merged files is invisible. A test asking whether a style dictionary really provides a brush or constant, or which definition wins when two files share a key, has nothing to read.

Pack paths are also too strict. `ComponentPath` asserts that its argument starts with "/UnifiedUI.Theme;component/". A Source written as "pack://application:,,,/UnifiedUI.Theme;component/Theme/X.xaml" is the form people often use in a library's XAML, and it fails that assertion outright. Any merge-following code has to go through this conversion, so it has to accept both spellings. Callers today pass the short form, such as the path built from a palette description in the theme tests, and that keeps giving the same result.

What I want is a public `Resources(componentPath)` that returns the resources a dictionary makes available, in the order WPF reads them. WPF first searches a dictionary's own entries, then its merged dictionaries from last to first. If I lay the elements out with each merged dictionary in turn, then the dictionary's own elements, the last element carrying a given key is the one WPF finds. That lets a second helper, `Resource(componentPath, key)`, simply take `LastOrDefault` by `Key`. Putting it right after `Key` keeps the two side by side. It returns null when no element has that x:Key. Implicit styles without an x:Key are not found that way, and the doc comment says it looks up by x:Key.

The recursion lives in a private `CollectResources`. It takes the dictionary element rather than a path because an entry in MergedDictionaries may be an inline `ResourceDictionary` with no Source, whose children are resources in their own right and which may merge further. For such an entry I recurse with the same component path, because relative Sources inside it are still resolved against the file it sits in. For an entry with a Source, I resolve the Source to a path under src/, load it with `Xaml`, and recurse on its root. After the merged entries, the dictionary's own elements are appended, skipping any property element. I detect those by a dot in the local name, which excludes `ResourceDictionary.MergedDictionaries` and similar property elements while keeping `Color`, `Style`, `ControlTemplate` and the rest.

Resolving a Source is the second piece, `SourcePath`. It first strips the "pack://application:,,," prefix if present. If what remains starts with the component prefix, `ComponentPath` gives the path under src/. If it starts with "/" but not with this library's prefix, it names another assembly or the application root. There is no source for that under src/, so I return null and the caller skips that entry rather than failing. Anything else is relative: I combine it with the folder of the merging file, normalise it against the source folder so that "../" segments collapse, and turn it back into a forward-slashed path relative to src/.

Two examples make the difference concrete. Say "Theme/Dark.xaml" holds a MergedDictionaries with one entry whose Source is "Colors.xaml", followed by a `Style`. Today `Xaml("Theme/Dark.xaml").Root.Elements()` yields two elements: the property element and the Style. With the new helper, `Resources("Theme/Dark.xaml")` yields every element of "Theme/Colors.xaml" and then the Style, with the property element dropped. Second, a Source of "pack://application:,,,/UnifiedUI.Theme;component/Theme/Constants.xaml" makes the present `ComponentPath` fail its StartsWith assertion. With the prefix stripped, it gives "Theme/Constants.xaml".

Cycles need care. A dictionary that merges itself, directly or through others, would recurse forever here, and in WPF it would not load either. So I keep a set of the files on the current path of the recursion. I add a file before descending into it and remove it on the way back out. If the add fails, `Assert.True` fails with a message naming the path. I deliberately do not keep a global visited set. Two sibling dictionaries may both merge the same constants file, which is legal and common, and its resources should then appear twice, exactly as WPF would see them. The set compares ignoring case, since the compiled page names are lowercased and a Source may differ from the file name in case only.

I considered making `Xaml` itself follow merges, or changing what existing tests read from `Root.Elements()`. I rejected both. The style tests and theme tests rely on reading exactly one file: they check the keys a palette file declares and the templates a style file declares. Quietly pulling merged resources into those reads would change what they assert. A separate entry point leaves every existing call untouched.

I also considered resolving Sources through `BamlName` and `CompiledPages` instead of source files. The compiled resources only tell whether a page exists, not what it contains, and reading BAML would need WPF. The source files under src/ are what the tests already read, so following Sources there keeps the helper consistent with `Xaml`.

Path handling has a few edges. `Path.GetDirectoryName` of a top-level file returns an empty string, which combines cleanly. On Windows, `Path.GetRelativePath` returns backslashes, so I replace them with forward slashes to keep paths in the same shape callers pass and that `BamlName` expects. I compute `SourceFolder()` once per resolution, because it walks up from the test binary's folder. Whether any current dictionary uses "../" Sources still has to be checked, but the normalisation handles it either way.

Tests built on this should pin down a few things. A dictionary's own definition should win over a merged one with the same key. Of two merged dictionaries defining a key, the later one should win. A relative Source and a full pack URI to the same file should give the same resources. An inline merged dictionary's entries should be included, and no property element should come back among the resources. A style file's resources should also include the palette constants it merges, and every Source the library merges from itself should resolve to a file that exists under src/.

@@ -22,6 +22,7 @@
         public static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         private const string componentPrefix = "/UnifiedUI.Theme;component/";
+        private const string applicationPrefix = "pack://application:,,,";
 
         public static Assembly Assembly => typeof(UnifiedUIBrushes).Assembly;
 
@@ -44,10 +45,15 @@
         }
 
         /// <summary>
-        /// "/UnifiedUI.Theme;component/Theme/X.xaml" gives "Theme/X.xaml".
+        /// "/UnifiedUI.Theme;component/Theme/X.xaml" gives "Theme/X.xaml", and so does
+        /// "pack://application:,,,/UnifiedUI.Theme;component/Theme/X.xaml".
         /// </summary>
         public static string ComponentPath(string packPath)
         {
+            if (packPath.StartsWith(applicationPrefix, StringComparison.Ordinal))
+            {
+                packPath = packPath.Substring(applicationPrefix.Length);
+            }
             Assert.StartsWith(componentPrefix, packPath);
             return packPath.Substring(componentPrefix.Length);
         }
@@ -65,7 +71,28 @@
         public static XDocument Xaml(string componentPath)
             => XDocument.Load(Path.Combine(SourceFolder(), componentPath));
 
+        /// <summary>
+        /// The resources of a dictionary of src/ together with those of the dictionaries it
+        /// merges, in the order WPF reads them: each merged dictionary in turn, then the
+        /// dictionary's own resources. Where two resources share a key, the later one is the one
+        /// WPF finds. Dictionaries merged from other assemblies are left out.
+        /// </summary>
+        public static IList<XElement> Resources(string componentPath)
+        {
+            var resources = new List<XElement>();
+            var ancestors = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { componentPath };
+            CollectResources(componentPath, Xaml(componentPath).Root, resources, ancestors);
+            return resources;
+        }
+
         public static string Key(XElement element) => (string)element.Attribute(X + "Key");
+
+        /// <summary>
+        /// The resource that WPF finds under an x:Key in a dictionary of src/, merged dictionaries
+        /// included, or null if there is none.
+        /// </summary>
+        public static XElement Resource(string componentPath, string key)
+            => Resources(componentPath).LastOrDefault(r => Key(r) == key);
 
         /// <summary>
         /// The names of the properties and methods that a type of the library declares, read from
@@ -99,6 +126,51 @@
             return read(reader, type);
         }
 
+        private static void CollectResources(string componentPath, XElement dictionary, List<XElement> resources,
+            ISet<string> ancestors)
+        {
+            var merged = dictionary.Element(Wpf + "ResourceDictionary.MergedDictionaries");
+            foreach (var child in merged?.Elements(Wpf + "ResourceDictionary") ?? Enumerable.Empty<XElement>())
+            {
+                var source = (string)child.Attribute("Source");
+                if (source == null)
+                {
+                    CollectResources(componentPath, child, resources, ancestors);
+                    continue;
+                }
+                var path = SourcePath(componentPath, source);
+                if (path == null)
+                {
+                    continue;
+                }
+                Assert.True(ancestors.Add(path), "Merged dictionaries loop back to " + path);
+                CollectResources(path, Xaml(path).Root, resources, ancestors);
+                ancestors.Remove(path);
+            }
+            resources.AddRange(dictionary.Elements().Where(e => !e.Name.LocalName.Contains(".")));
+        }
+
+        /// <summary>
+        /// The path under src/ of a Source that a dictionary of src/ merges, or null if it lies in
+        /// another assembly. A relative Source is taken from the folder of the merging dictionary.
+        /// </summary>
+        private static string SourcePath(string componentPath, string source)
+        {
+            var packPath = source.StartsWith(applicationPrefix, StringComparison.Ordinal)
+                ? source.Substring(applicationPrefix.Length)
+                : source;
+            if (packPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return packPath.StartsWith(componentPrefix, StringComparison.Ordinal)
+                    ? ComponentPath(packPath)
+                    : null;
+            }
+            var src = SourceFolder();
+            var folder = Path.GetDirectoryName(componentPath) ?? "";
+            var full = Path.GetFullPath(Path.Combine(src, folder, packPath));
+            return Path.GetRelativePath(src, full).Replace('\\', '/');
+        }
+
         private static string SourceFolder()
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
